Supersonic is switched on by the web service, but if that answer arrives after initialisation was requested, setting `Actived` to true does nothing. The agent never starts until something calls initialise again. Turning the network on later should start it with the listener and keys already given.

Today `Initializate(AdvertisingEvent e)` stores the listener and then does the real work only if `actived` is already true. When it is false, nothing starts and `m_initializer` stays false. The `Actived` setter only assigns the field. So the order matters: if the web service's decision is applied after the plugin was asked to initialise, the interstitial is never set up. `isInitializer()` keeps returning false until some caller thinks to call `Initializate` again.

The setter is the natural place to close this gap. It is the one point where the flag changes, and it can use the state the class already keeps: the stored `m_eventAdvertising` and the keys `SupersonicAppKey` and `SupersonicUserId`, which may have come from config. The setter cannot tell from `m_eventAdvertising` alone whether initialisation was requested, because the tracking path legitimately passes null. So I add a private `m_requested` flag that `Initializate` sets on every call. The setter replays `Initializate(m_eventAdvertising)` only when the value is true, a request was made, and the agent is not yet started. The alternative, starting the agent on any activation, would run `Supersonic.Agent.start()` before keys from config had been applied. That is why activation without a prior request stays a no-op.

Take `Initializate(e)` called with `actived` false, then `Actived = true`. Today `isInitializer()` returns false and no agent call is made. With the change, the setter calls `start()` and `initInterstitial(SupersonicAppKey, SupersonicUserId)`, keeps `e` as the listener, and `isInitializer()` returns true. Setting `Actived = true` a second time does nothing, because `m_initializer` is already true. Setting it before any `Initializate` call behaves exactly as now. Setting it to false after starting does not stop the agent; I leave that alone, as no stop call exists here.

The comment in `Initializate` claiming nothing starts while inactive becomes incomplete, so I reword it. A test should cover three cases: late activation flips `isInitializer()` after a prior request; activation with no request leaves it false; repeated activation starts the agent only once.

@@ -17,6 +17,7 @@
 		public string SupersonicAppKey		= "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 		
 		private bool m_initializer;
+		private bool m_requested;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_event;
 
@@ -60,6 +61,10 @@
 			}
 			set {
 				actived = value;
+				// Activating after an initialization request starts the agent that was skipped then.
+				if (actived && m_requested && !m_initializer) {
+					this.Initializate (m_eventAdvertising);
+				}
 			}
 		}
 
@@ -87,7 +92,9 @@
 		public void Initializate(AdvertisingEvent e)
 		{
 			m_eventAdvertising = e;
-			// While inactive, nothing starts and m_initializer stays false.
+			m_requested = true;
+			// While inactive, nothing starts and m_initializer stays false until Actived is set to true,
+			// which then starts the agent with the stored listener.
 			if (actived) {
 				Debug.Log ("AdvertisingSupersonic::Initializate()");
 				Supersonic.Agent.start();
